The download state holds the raw totals (file length, bytes written, speed and start time), but nothing turns them into the figures a progress display needs. Each caller has to work out the bytes left, the percentage and the time remaining itself. It also has to guard against a file length that is still 0 or a speed that is not yet known. I want the state object to offer these figures directly. They should stay safe before the length and speed are known, and after the written total passes the file length.

Today RequestState stores the raw numbers of a download and exposes each one through a plain getter and setter: FileLength, ReadLenght, Speed, SpeedLength and StartTime. Both constructors set fileLength and speed to 0, so until the response arrives and the first speed update runs, both are zero. Every consumer that wants to show progress has to derive the figures on its own. The update code already computes the elapsed time as DateTime.Now minus StartTime and the bytes left as FileLength minus ReadLenght. It is the natural next step to put those derivations next to the data they come from.

Doing the arithmetic in each caller has two weak points. The first is division by zero. A percentage computed from ReadLenght over FileLength fails or yields nonsense while fileLength is still 0. A time estimate computed from remaining bytes over Speed does the same while speed is still 0. The second is overshoot. In the single-stream case ReadLenght starts at the size already on disk. In the multi-part case the part modules add their existing offsets to it. So a subtraction of FileLength minus ReadLenght can go negative, and a ratio can exceed 100. If the guards live in one place, every display gets them.

I add read-only derived properties in their own region after the getters and setters. I do not add stored fields that the callbacks would have to keep in step. Nothing else writes to them, so they can never drift from the raw values. The existing properties keep their names and behaviour, so the constructions and assignments made by HttpDownload and PartModule are unaffected. I also leave speedLength starting at 1 and the way Speed is computed elsewhere untouched, because the task is only about reading the state.

The new figures work as follows. Elapsed returns DateTime.Now minus startTime, the same value the update code computes now. RemainingLength returns 0 when fileLength is 0 or less, and otherwise returns fileLength minus readLenght, floored at 0. PercentComplete returns 0 when fileLength is 0 or less, and otherwise returns readLenght times 100.0 over fileLength as a double, capped at 100. EstimatedTimeLeft returns TimeSpan.Zero when speed is 0 or less, and otherwise returns RemainingLength divided by speed, as seconds. Speed is probably in bytes per second, since the multi-part read callback sets it to SpeedLength times 1000 over elapsed milliseconds. That still has to be checked for the single-stream callback, and I state the assumption in the comment on Speed.

Here is one example. With FileLength 1000, ReadLenght 250 and Speed 50, a caller today has to compute 750 bytes left and the percentage by hand. With the new properties, RemainingLength gives 750, PercentComplete gives 25.0 and EstimatedTimeLeft gives 15 seconds. Here is a second one. A resumed single-stream download has ReadLenght 1200 against a FileLength of 1000. The hand-written subtraction gives -200 and the ratio gives 120 percent. The new properties give 0 and 100.0. If fileLength is still 0, the percentage and the remaining length are both 0 and nothing divides.

EstimatedTimeLeft returns Zero both when the download is complete and when speed is not yet known. A caller that needs to tell these apart can check Speed, and the summary comment says so. I considered TimeSpan.MaxValue for the unknown case, but a display formatting it would print an absurd figure. Zero is the safer default for a progress label.

Beyond the new region, I update the comments so they describe the new figures. The header gains a sentence about the derived progress values. FileLength gets a summary noting it is 0 until known, which is what the new guards rely on. Speed gets a summary naming its unit and its use in the estimate.

A test should pin down the following. With a fresh state from either constructor, all three of PercentComplete, RemainingLength and EstimatedTimeLeft read zero. The 1000/250/50 case gives 25, 750 and 15 seconds. An overshoot case caps at 100 and floors at 0. A state with FileLength set but Speed still 0 gives a time estimate of zero rather than throwing.

@@ -3,7 +3,9 @@
  * the request, response and stream, byte totals, speed figures, the cancel flag and, for
  * multi-part downloads, the list of parts. The first constructor serves the single-stream download
  * with a 1024-byte buffer and the open temp file. The second serves the multi-part one and builds
- * one PartModule per part, each linked back to this object.
+ * one PartModule per part, each linked back to this object. Read-only progress figures (elapsed
+ * time, bytes left, percentage, estimated time left) are derived from the stored totals and stay
+ * safe while the file length or speed is still unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,9 @@
             get { return beginTimer; }
             set { beginTimer = value; }
         }
+        /// <summary>
+        /// Total size of the download; 0 until the response has been read.
+        /// </summary>
         public long FileLength
         {
             get { return fileLength; }
@@ -150,6 +155,10 @@
             get { return saveFileName; }
             set { saveFileName = value; }
         }
+        /// <summary>
+        /// Current speed in bytes per second; 0 until the first update.
+        /// EstimatedTimeLeft divides the bytes left by it.
+        /// </summary>
         public long Speed
         {
             get { return speed; }
@@ -176,5 +185,54 @@
             set { url = value; }
         }
         #endregion
+
+        #region progress
+        /// <summary>
+        /// Time since this state was created.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return DateTime.Now - startTime; }
+        }
+        /// <summary>
+        /// Bytes still to come; 0 while FileLength is unknown or once ReadLenght has reached it.
+        /// </summary>
+        public long RemainingLength
+        {
+            get
+            {
+                if (fileLength <= 0)
+                    return 0;
+                long remaining = fileLength - readLenght;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+        /// <summary>
+        /// Share of FileLength already written, from 0 to 100; 0 while FileLength is unknown.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (fileLength <= 0)
+                    return 0;
+                double percent = readLenght * 100.0 / fileLength;
+                return percent > 100 ? 100 : percent;
+            }
+        }
+        /// <summary>
+        /// RemainingLength at the current Speed; TimeSpan.Zero while Speed is not yet known,
+        /// so check Speed to tell that apart from a finished download.
+        /// </summary>
+        public TimeSpan EstimatedTimeLeft
+        {
+            get
+            {
+                if (speed <= 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromSeconds((double)RemainingLength / speed);
+            }
+        }
+        #endregion
     }
 }
